The cost center search box only ever reaches the first match. Each keystroke highlights the first center containing the text, and when several centers share a word there is no way on to the others. Let Enter or F3 in the box go to the next match and Shift with either key to the previous one, wrapping at both ends. Show briefly which match of how many is highlighted, or that none was found. A new search must always start at the first match. Changing the tree order should keep the search on the same center, and opening the search panel should put the cursor in the box.

The search in txtLoc_TextChanged already looks half prepared for stepping. It fills CurrentNodeMatches2 with every matching node, highlights the one at LastNodeIndex2, and increments that index with a comment about searching the next node. The trouble is that the only way into this code is a text change, and a text that differs from LastSearchText2 sets the index back to zero and rebuilds the list. So the increment is almost never used, and the user sees the first match and nothing else.

Take a tree in which three centers contain "adm". Typing the three letters runs the handler three times, and each time the list is rebuilt and its first entry turns yellow. At the end LastNodeIndex2 is 1 and two more matches sit in the list. Pressing Enter does not alter the text, so this handler does not run and the highlight stays put. The only recourse is to type a longer text, which presumes the user already knows what sets the wanted center apart.

There is one odd path where the increment does take effect. If the user pastes "adm", clears the box and pastes "adm" again, the empty text does nothing and LastSearchText2 still holds "adm". The second paste therefore skips the rebuild and highlights index 1, the second match. Since earlier highlights go back to white only during a rebuild, the first match stays yellow as well. A fresh search should begin at the first match with a single highlight, so I want every non-empty text change to rebuild the list.

With that rule LastSearchText2 has no job left. It exists only to decide whether to rebuild, and the answer is now always yes. I drop it from its declaration and leave its neighbour LastSearchText alone, since that one belongs to the other search and is not part of this need.

Stepping belongs in a KeyDown handler on txtLoc. A pair of next and previous buttons would be the alternative, but those mean new controls and layout for something done while the hands are on the keyboard. Enter is the key people try first, and F3 is the usual find-next key, so I accept both, with Shift reversing the direction. I subscribe in the constructor beside the other setup done there, before the mode is examined.

The index needs a clearer meaning before it can move both ways. Today it points at the match that comes next, which is awkward for going back. I make LastNodeIndex2 the index of the highlighted match, and its comment has to say so. One method, MostraOcorrencia, then whitens the old match, stores the new index, and selects, expands and colours the new node. Whitening there matters, because a step does not go through the rebuild that resets colours.

For wrapping I compute the old index plus the step plus the total, modulo the total. With three matches and the last one highlighted, Enter gives (2 + 1 + 3) % 3, which is 0, the first. From the first, Shift+Enter gives (0 - 1 + 3) % 3, which is 2, the last. With a single match the result is always 0, so the same node is whitened and turned yellow again. With no matches the handler returns before the modulo, so there is no division by zero.

Once the highlight can wrap, the user needs to know where it is, or a second trip round the list looks like new results. I show a short tip under the box, such as "2 de 3", for two seconds. The same tip says "Nenhum centro encontrado" when nothing matches; at present an unmatched text gives no message at all. A ToolTip created in code fits here because it takes no space on the form, and I tie its disposal to the form's Disposed event. Emptying the box or closing the panel hides it.

The other part that must change is monta_treeview. It clears tvCentro and builds new nodes, and its own comment says that it also runs on each order change. CurrentNodeMatches2 is not touched there, so after a reorder it still holds nodes that no longer belong to the tree. That hardly shows today because the list is rarely reused, but with stepping the next Enter would select one of those discarded nodes. The list has to be rebuilt whenever the tree is.

Simply emptying the list would be safe but unhelpful: the text would still be in the box while Enter did nothing. So after the last tree level is attached I run the search again with the current text. To avoid throwing the user back to the first match, I read the Tag of the highlighted node before Nodes.Clear and look for the same value among the new matches. The Tag holds the record_id, so it identifies the center whatever position the new order gives it. If it is not found, the first match is used. Suppose the second of three matches is highlighted and the new order puts that center last: it stays highlighted and the index becomes 2.

That repeated search must not pull the focus away from whatever control triggered the rebuild. For that reason the focus handling, which selects the tree and then returns to the end of the text, goes into AvisaOcorrencia together with the tip, and only the two text box handlers call it. When the box is empty, LocalizaOcorrencias just clears the list, so the first build of the tree, which probably happens with an empty box, highlights nothing.

Emptying the box keeps one present behaviour: the last highlight stays on the tree. What differs is that the match list is emptied too, so Enter on an empty box does not step through the results of a text no longer there. The leftover yellow node returns to white at the next non-empty search, because the search visits the tree from its first root and resets every node on the way.

The keys work only while the cursor is in txtLoc, and pic_pesquisa_Click at present only makes the panel visible. I have it focus the box and put the caret at the end of the text, so a search left from before can be continued at once. One point still has to be checked: the form inherits from a shared base form, and if that base treats Enter or F3 in its own way, the two could clash. Having two keys makes it less likely that stepping is lost altogether.

A test should use a tree with three matching centers and one that does not match. It should pin the order first, second, third, first for repeated Enter, and the step from first to third for Shift+F3, with exactly one yellow node each time. It should paste the same text twice with a clear in between and expect the first match both times. It should change the order with the second match highlighted and expect the same record_id to be selected, with the next Enter landing on a node that is in the tree. Finally, a text without matches should show the message, and Enter should then do nothing.

@@ -92,6 +92,9 @@
             pnCentroFechado.Size = new Size(731, 181);
             config = new Mestre.classes.custom_settings(Name);
             ge_23_25 = this;
+            // Enter and F3 in the search box step through the matches.
+            txtLoc.KeyDown += txtLoc_KeyDown;
+            Disposed += (s, ev) => dicaLocalizar.Dispose();
             // Modo(0) - Exibe janela de Centro final lançado na Ge_23_23
             // Modo(1) - Exibe janela de centro de custos
             if (modo == 1)
@@ -128,7 +131,8 @@
         /// Reloads the company's centers in the chosen order, builds the root node from row 0, then
         /// the nodes whose parent ("filho") is the root, then every deeper level through Buscar.
         /// Row 0 becomes the root because both orderings sort by filho first, so a row with the
-        /// smallest parent value (0 for the seeded root) comes first.
+        /// smallest parent value (0 for the seeded root) comes first. A search still typed in
+        /// txtLoc is repeated on the new nodes.
         /// </summary>
         public void monta_treeview()
         {
@@ -164,6 +168,11 @@
             }
             // The nodes are cleared on every rebuild, because this method also runs on each order
             // change.
+            // The highlighted match is remembered by its record_id, since its node is discarded
+            // here.
+            string localizado = "";
+            if (LastNodeIndex2 < CurrentNodeMatches2.Count)
+                localizado = CurrentNodeMatches2[LastNodeIndex2].Tag.ToString();
             tvCentro.Nodes.Clear();
             //alimenta o nodeMestre
             nodeMestre = new TreeNode();
@@ -208,6 +217,15 @@
                 {
                     Buscar(dts1.centro_custo[i]["filho"].ToString(), dts1.centro_custo[i]["descricao"].ToString(), dts1.centro_custo[i]["record_id"].ToString(), tvCentro.Nodes);
                 }
+            }
+
+            // The match list must only hold nodes of the new tree. The same center stays
+            // highlighted when it is still a match; the focus is left where it is.
+            LocalizaOcorrencias(txtLoc.Text);
+            if (CurrentNodeMatches2.Count > 0)
+            {
+                int posicao = CurrentNodeMatches2.FindIndex(tn => tn.Tag.ToString() == localizado);
+                MostraOcorrencia(posicao < 0 ? 0 : posicao);
             }
         }
 
@@ -371,11 +389,15 @@
         TreeNode nodeItem = null;
         List<TreeNode> CurrentNodeMatches = new List<TreeNode>();
         /// <summary>
-        /// Match list, next-match cursor and last text for the txtLoc search.
+        /// Match list for the txtLoc search; LastNodeIndex2 is the index of the highlighted match.
         /// </summary>
         List<TreeNode> CurrentNodeMatches2 = new List<TreeNode>();
         int LastNodeIndex = 0, LastNodeIndex2 = 0;
-        string LastSearchText = "", LastSearchText2 = "";
+        string LastSearchText = "";
+        /// <summary>
+        /// Shown under txtLoc with the position of the highlighted match.
+        /// </summary>
+        ToolTip dicaLocalizar = new ToolTip();
         Mestre.classes.comandos_sql sql_ = new Mestre.classes.comandos_sql();
         Mestre.classes.sql_padrao1 sql_Padrao_ = new Mestre.classes.sql_padrao1();
 
@@ -419,42 +441,87 @@
         }
 
         /// <summary>
-        /// Empty text does nothing and leaves the last highlight in place. Since TextChanged fires
-        /// only when the text differs, each keystroke rebuilds the match list from the first root
-        /// and highlights its first match; every earlier highlight returns to white during that
-        /// rebuild.
+        /// Rebuilds the match list from the first root and goes back to its first position. Empty
+        /// text only empties the list.
+        /// </summary>
+        private void LocalizaOcorrencias(string txt)
+        {
+            CurrentNodeMatches2.Clear();
+            LastNodeIndex2 = 0;
+            if (!string.IsNullOrEmpty(txt) && tvCentro.Nodes.Count > 0)
+                SearchNodes2(txt, tvCentro.Nodes[0]);
+        }
+
+        /// <summary>
+        /// Moves the highlight from the current match to the one at indice. The match list must
+        /// not be empty.
+        /// </summary>
+        private void MostraOcorrencia(int indice)
+        {
+            CurrentNodeMatches2[LastNodeIndex2].BackColor = Color.White;
+            LastNodeIndex2 = indice;
+            TreeNode theNode = CurrentNodeMatches2[LastNodeIndex2];
+            tvCentro.SelectedNode = theNode;
+            theNode.Expand();
+            theNode.BackColor = Color.Yellow;
+        }
+
+        /// <summary>
+        /// Tells the user which match is highlighted, for example "2 de 3", or that there is none.
+        /// </summary>
+        private void AvisaOcorrencia()
+        {
+            string aviso = "Nenhum centro encontrado";
+            if (CurrentNodeMatches2.Count > 0)
+            {
+                aviso = (LastNodeIndex2 + 1).ToString() + " de " + CurrentNodeMatches2.Count.ToString();
+                // The tree is selected so the highlight shows, then focus and the caret go
+                // back to the end of the text box so typing can continue.
+                tvCentro.Select();
+                txtLoc.Focus();
+                txtLoc.SelectionStart = txtLoc.Text.Length;
+            }
+            dicaLocalizar.Show(aviso, txtLoc, 0, txtLoc.Height, 2000);
+        }
+
+        /// <summary>
+        /// Empty text drops the matches but leaves the last highlight in place. Any other text
+        /// starts a new search and highlights its first match; every earlier highlight returns to
+        /// white during that search.
         /// </summary>
         private void txtLoc_TextChanged(object sender, EventArgs e)
         {
             string txt = txtLoc.Text;
+            LocalizaOcorrencias(txt);
             if (string.IsNullOrEmpty(txt))
             {
+                dicaLocalizar.Hide(txtLoc);
             }
             else
             {
-                if (LastSearchText2 != txt)
-                {
-                    CurrentNodeMatches2.Clear();
-                    LastSearchText2 = txt;
-                    LastNodeIndex2 = 0; //Change in SearchText. so Last found node index Resetting
-                    // tvCentro.Nodes[0] requires the tree to hold at least one node.
-                    SearchNodes2(txt, tvCentro.Nodes[0]);//Finding for the first TreeNode in treeView
-                }
-                if (LastNodeIndex2 >= 0 && CurrentNodeMatches2.Count > 0 && LastNodeIndex2 < CurrentNodeMatches2.Count)
-                {
-                    TreeNode theNode = CurrentNodeMatches2[LastNodeIndex2];
-                    LastNodeIndex2++; //incrementing for search next TreeNode
-                    tvCentro.SelectedNode = theNode;
-                    tvCentro.SelectedNode.Expand();
-                    tvCentro.SelectedNode.BackColor = Color.Yellow;
-                    // The tree is selected so the highlight shows, then focus and the caret go
-                    // back to the end of the text box so typing can continue.
-                    tvCentro.Select();
-                    txtLoc.Focus();
-                    txtLoc.SelectionStart = txtLoc.Text.Length;
-                }
-            }
-
+                if (CurrentNodeMatches2.Count > 0)
+                    MostraOcorrencia(0);
+                AvisaOcorrencia();
+            }
+        }
+
+        /// <summary>
+        /// Enter or F3 goes to the next match and, with Shift, to the previous one, wrapping at
+        /// both ends of the list.
+        /// </summary>
+        private void txtLoc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F3)
+                return;
+            // Also marks the key as handled, so Enter does not beep in the text box.
+            e.SuppressKeyPress = true;
+            int total = CurrentNodeMatches2.Count;
+            if (total == 0)
+                return;
+            int passo = e.Shift ? -1 : 1;
+            // total is added so that stepping back from the first match does not go negative.
+            MostraOcorrencia((LastNodeIndex2 + passo + total) % total);
+            AvisaOcorrencia();
         }
 
         /// <summary>
@@ -603,10 +670,14 @@
         private void pic_pesquisa_Click(object sender, EventArgs e)
         {
             pnLocalizar.Visible = true;
+            // The search keys only work inside the text box, so the cursor goes there at once.
+            txtLoc.Focus();
+            txtLoc.SelectionStart = txtLoc.Text.Length;
         }
 
         private void picFechaLocalizar_Click(object sender, EventArgs e)
         {
+            dicaLocalizar.Hide(txtLoc);
             pnLocalizar.Visible = false;
         }
 
